The stubbed result of GetAllowedSchemaPropertiesForMobileNumber is inconsistent: some schema properties report a DataType of "StubbedString", while most entries in the "other allowed" list, such as co, company and title, leave it unset. Anyone developing against the stub gets a blank type depending on which attribute they pick, and has to cope with a gap that serves no purpose. Every property in both the preferred and the other list should report "StubbedString". The names, display names, order of the entries and the split between the two lists should stay as they are.

The stub answers one question here: which attributes may hold a mobile number, as a preferred pair and a longer list of others. Each entry is a SchemaProperty with a Name, a DisplayName and, in some cases, a DataType. The preferred pair, mobile and pager, both state "StubbedString". In the longer list the first six entries and the last four state it too, and the comment above that list says outright that everything between them sets only Name and DisplayName.

That comment goes on to say that code reading DataType must cope with the unset default. I read that as the defect being described rather than a feature being explained. Nothing about co or title makes it less typed than c or userPrincipalName; the value is a fixed placeholder, not something learned from a directory. The cause is simply that the type is repeated by hand in each initialiser, and for most entries nobody has repeated it.

Two entries side by side show the effect. Today c comes back with Name "c", DisplayName "Country-Name" and DataType "StubbedString", while its neighbour co comes back with Name "co", DisplayName "Text-Country" and whatever SchemaProperty starts with, which is probably null because the property takes a string. Once the fix is in place, c is exactly as before and co also reports "StubbedString". The same contrast exists near the end of the list, between userParameters and userPrincipalName.

The obvious remedy is to write DataType = "StubbedString" into every initialiser that lacks it. It works, but it touches dozens of entries to repeat one constant, and it leaves the weakness where it is: the next attribute somebody adds can omit the type just as easily, and nothing would point it out. I prefer to say the type once and have it reach every entry by construction.

So I let the initialisers carry only what differs between entries, Name and DisplayName, and fill in the shared type when the result is assembled. A small private helper, ApplyStubbedDataType, walks a list, assigns the constant to each property and returns that same list. Both PreferredProperties and OtherAllowedProperties go through it, so there is no route by which an entry in either list leaves the method without a type.

I could keep the twelve explicit values and have the helper fill only the blanks. That would give the same output today, but it would leave two places that decide the type, and a reader would wonder why some entries state it and others do not, which is the confusion I want to end. It would also need a test for what counts as blank, and that depends on the starting value SchemaProperty gives, which still has to be checked. Assigning unconditionally avoids the question.

The cost of assigning unconditionally is that an entry with a deliberately different type would have it overwritten. No such entry exists among those that set a type now: all of them use "StubbedString". If the stub ever needs mixed types, that is a design change for the helper, and I put a comment at the assignment so that the overwriting does not come as a surprise.

The helper changes the objects in place, which is safe here. Both lists are local, built fresh on each call, and nobody else holds a reference before the return. Assigning a property on the loop variable does not alter the list itself, so the enumeration is not disturbed. It does rely on SchemaProperty being a class, which it probably is as a plain data object used with object initialisers; a struct would be refused by the compiler rather than fail quietly.

Because the helper hands back the list it receives, typed as List<SchemaProperty>, the assignments to the collection's two properties keep the same static type as now. The remark that the lists are handed over directly rather than copied also remains true, and so does the point that one caller's changes do not leak into later results. Names, display names and order are untouched, since the helper neither adds, drops nor moves anything.

What a caller can notice is limited to DataType on the entries that lack it today: they go from unset to "StubbedString". Code that displays or compares the type probably benefits, because the stub now behaves alike whichever attribute is chosen. Code that already tolerates an unset value keeps working, as it simply stops meeting one here. I would still check whether anything uses the blank as a signal, though that seems unlikely for a placeholder.

Several comments describe the uneven state and would become false. The one inside the mobile entry says only some entries set DataType, the one above the pair says each entry has it set there, and the one above the longer list spells out which entries have it. They need to say instead that the type is filled in at assembly. The remark that no Name repeats within or across the lists is still worth keeping, and I add a sentence to the method summary so that the guarantee is stated where callers look.

A test should call the method once and assert that every entry in PreferredProperties and in OtherAllowedProperties has DataType equal to "StubbedString", looping over the lists rather than sampling, since sampling c or userPrincipalName would pass today as well. It should also pin mobile then pager as the preferred pair, and check that co still maps to "Text-Country" and title to "Title", so that simplifying the initialisers cannot disturb a label. A second call returning different list instances is worth one more assertion, because the in-place assignment depends on that freshness.

@@ -33,44 +33,40 @@
         /// <summary>
         /// Returns the attributes allowed to hold a mobile number, split into preferred and other
         /// entries. Nothing is queried, so every call yields the same content in new list
-        /// instances.
+        /// instances. Every entry in both lists reports the same stubbed DataType, so callers never
+        /// meet a property whose type is unset.
         /// </summary>
         public AllowedSchemaPropertyCollection GetAllowedSchemaPropertiesForMobileNumber()
         {
             // Every method here logs at Info, so each stubbed answer leaves a trace in the log.
             Logger.Info("Returning stubbed allowed schema properties for mobile number...");
 
-            // Exactly two preferred entries, mobile first and pager second, each with DataType,
-            // Name and DisplayName set.
+            // Exactly two preferred entries, mobile first and pager second. Only Name and
+            // DisplayName are set here; DataType is filled in when the result is assembled.
             List<SchemaProperty> prefferedProperties = new List<SchemaProperty>
                                                            {
                                                                new SchemaProperty
                                                                    {
-                                                                       // Only some entries in these lists set DataType; the
-                                                                       // ones that omit it keep the SchemaProperty default.
-                                                                       DataType = "StubbedString",
                                                                        Name = "mobile",
                                                                        DisplayName = "Phone-Mobile-Primary",
                                                                    },
                                                                new SchemaProperty
                                                                    {
-                                                                       DataType = "StubbedString",
                                                                        Name = "pager",
                                                                        DisplayName = "Phone-Pager-Primary",
                                                                    }
                                                            };
-            // The first six and the last four entries set DataType to StubbedString, while all the
-            // entries between them set only Name and DisplayName, so code that reads DataType must
-            // cope with the unset default. No Name repeats within or across the two lists, so a
-            // consumer keying on Name sees no collisions.
+            // As above, entries set only Name and DisplayName, and the DataType they all share is
+            // filled in when the result is assembled. No Name repeats within or across the two
+            // lists, so a consumer keying on Name sees no collisions.
             List<SchemaProperty> otherAllowedProperties = new List<SchemaProperty>
             {
-                new SchemaProperty {DataType = "StubbedString", Name = "cn", DisplayName = "Common-Name",},
-                new SchemaProperty {DataType = "StubbedString", Name = "sAMAccountName", DisplayName = "SAM-Account-Name",},
-                new SchemaProperty {DataType = "StubbedString", Name = "aCSPolicyName", DisplayName = "ACS-Policy-Name",},
-                new SchemaProperty {DataType = "StubbedString", Name = "adminDescription", DisplayName = "Admin-Description",},
-                new SchemaProperty {DataType = "StubbedString", Name = "adminDisplayName", DisplayName = "Admin-Display-Name",},
-                new SchemaProperty {DataType = "StubbedString", Name = "c", DisplayName = "Country-Name",},
+                new SchemaProperty {Name = "cn", DisplayName = "Common-Name",},
+                new SchemaProperty {Name = "sAMAccountName", DisplayName = "SAM-Account-Name",},
+                new SchemaProperty {Name = "aCSPolicyName", DisplayName = "ACS-Policy-Name",},
+                new SchemaProperty {Name = "adminDescription", DisplayName = "Admin-Description",},
+                new SchemaProperty {Name = "adminDisplayName", DisplayName = "Admin-Display-Name",},
+                new SchemaProperty {Name = "c", DisplayName = "Country-Name",},
                 new SchemaProperty {Name = "co", DisplayName = "Text-Country",},
                 new SchemaProperty {Name = "comment", DisplayName = "User-Comment",},
                 new SchemaProperty {Name = "company", DisplayName = "Company",},
@@ -150,18 +146,19 @@
                 new SchemaProperty {Name = "title", DisplayName = "Title",},
                 new SchemaProperty {Name = "unixHomeDirectory", DisplayName = "UnixHomeDirectory",},
                 new SchemaProperty {Name = "userParameters", DisplayName = "User-Parameters",},
-                new SchemaProperty {DataType = "StubbedString", Name = "userPrincipalName", DisplayName = "User-Principal-Name",},
-                new SchemaProperty {DataType = "StubbedString", Name = "userSharedFolder", DisplayName = "User-Shared-Folder",},
-                new SchemaProperty {DataType = "StubbedString", Name = "userWorkstations", DisplayName = "User-Workstations",},
-                new SchemaProperty {DataType = "StubbedString", Name = "wWWHomePage", DisplayName = "WWW-Home-Page",},
+                new SchemaProperty {Name = "userPrincipalName", DisplayName = "User-Principal-Name",},
+                new SchemaProperty {Name = "userSharedFolder", DisplayName = "User-Shared-Folder",},
+                new SchemaProperty {Name = "userWorkstations", DisplayName = "User-Workstations",},
+                new SchemaProperty {Name = "wWWHomePage", DisplayName = "WWW-Home-Page",},
             };
             // Both lists are handed over directly rather than copied. Because they are built fresh
             // on each call, no other caller shares them, and editing one does not affect later
-            // results.
+            // results. Filling in DataType at this point covers every entry of both lists,
+            // including any that are added later.
             return new AllowedSchemaPropertyCollection
                        {
-                           PreferredProperties = prefferedProperties,
-                           OtherAllowedProperties = otherAllowedProperties
+                           PreferredProperties = ApplyStubbedDataType(prefferedProperties),
+                           OtherAllowedProperties = ApplyStubbedDataType(otherAllowedProperties)
                        };
         }
 
@@ -226,6 +223,27 @@
         }
 
         /// <summary>
+        /// Gives every property in the list the stubbed DataType and returns the same list, so no
+        /// entry reaches a caller with DataType left at the SchemaProperty default.
+        /// </summary>
+        private static List<SchemaProperty> ApplyStubbedDataType(List<SchemaProperty> properties)
+        {
+            foreach (SchemaProperty property in properties)
+            {
+                // Assigned unconditionally: a DataType set in an initialiser is overwritten, which
+                // keeps this the only place that decides the type.
+                property.DataType = StubbedDataType;
+            }
+
+            return properties;
+        }
+
+        /// <summary>
+        /// The DataType reported for every stubbed schema property.
+        /// </summary>
+        private const string StubbedDataType = "StubbedString";
+
+        /// <summary>
         /// Static, so one logger is shared by all instances and is ready before the constructor
         /// first logs.
         /// </summary>
